Capsules are drawn wrongly whenever they are not vertical. The four side lines are always pushed out along world x and z, so for a capsule lying along x two of them fall onto the axis itself and the outline collapses. Capsule outlines should follow the capsule's own axis whatever its direction. Spheres should also be able to take an orientation so their end rings line up.

DrawCapsule draws a sphere at each end and then four lines from start to end. Each line is offset by `side * capsule.radius`, where `side` is one of Vector3.right, left, forward or back. These are fixed world directions, and the comment above the loop says so. DrawSphere has the same limit. Its three 16-segment circles lie in the world XY, XZ and YZ planes and cannot be turned. For a vertical capsule this looks right. For any other direction some side lines are not offset square to the axis, and the end circles include a ring square to the axis only when the axis runs along world x or z.

Take start (0,0,0), end (2,0,0), radius 0.5. Today the "right" line runs from (0.5,0,0) to (2.5,0,0) and the "left" line from (-0.5,0,0) to (1.5,0,0). Both lie on the axis line, so only the forward and back lines show a width. I want to build one rotation that carries local up onto the capsule axis, using Quaternion.FromToRotation(Vector3.up, axis). Then I apply it to the side directions and pass it into DrawSphere. For this example the shortest arc turns about -z by 90 degrees, so right becomes (0,-1,0). The right line then runs from (0,-0.5,0) to (2,-0.5,0), and forward and back stay at z = ±0.5. That gives four lines evenly around the axis. The end spheres' XZ circle turns into the YZ plane, which is the ring square to the x axis.

DrawSphere needs to accept a rotation for this. A Quaternion cannot be an optional parameter with a constant default. So I keep `DrawSphere(Sphere, Color)` as it is and have it forward Quaternion.identity to a new overload that also takes a Quaternion. Every existing call of the form DrawSphere(new Sphere(center, radius), color) keeps compiling and draws the same circles, since identity leaves p and q unchanged. The other obvious route is to compute two perpendicular vectors by hand with cross products inside DrawCapsule. That would fix the side lines but leave the end circles misaligned, and it would copy rotation logic the file already gets from Quaternion, as DrawBoxLocal does with Quaternion.Euler.

There are some edge cases. A zero-length capsule, where start equals end, has no axis. FromToRotation with a zero vector is not meaningful, so I fall back to Quaternion.identity when the axis's sqrMagnitude is tiny. That gives the same drawing as today. A vertical capsule pointing up gives FromToRotation(up, up), which is the identity, so its outline stays as before. A capsule pointing straight down gets a half turn, and the side lines stay square to the axis. The comments saying the circles are unrotated and the side lines use world x and z become false, so I rewrite both.

A test should check three things. For a capsule along x, all four side lines should sit at distance radius from the axis and none should coincide with it. A vertical capsule should give the same endpoints as before, within float tolerance. DrawSphere called without a rotation should match the old circle points.

@@ -48,25 +48,35 @@
 
     public static void DrawSphere(Sphere sphere, Color color)
     {
-        // Three unrotated 16-segment circles, in the XY, XZ and YZ planes.
+        DrawSphere(sphere, Quaternion.identity, color);
+    }
+
+    public static void DrawSphere(Sphere sphere, Quaternion rotation, Color color)
+    {
+        // Three 16-segment circles, in the local XY, XZ and YZ planes turned by rotation.
         const int steps = 16;
         for (int i = 0; i < steps; i++)
         {
             float a = Mathf.PI * 2 * i / steps, b = Mathf.PI * 2 * (i + 1) / steps;
             Vector3 p = new Vector3(Mathf.Cos(a), Mathf.Sin(a)), q = new Vector3(Mathf.Cos(b), Mathf.Sin(b));
-            Debug.DrawLine(sphere.center + p * sphere.radius, sphere.center + q * sphere.radius, color);
-            Debug.DrawLine(sphere.center + new Vector3(p.x, 0, p.y) * sphere.radius, sphere.center + new Vector3(q.x, 0, q.y) * sphere.radius, color);
-            Debug.DrawLine(sphere.center + new Vector3(0, p.x, p.y) * sphere.radius, sphere.center + new Vector3(0, q.x, q.y) * sphere.radius, color);
+            Debug.DrawLine(sphere.center + rotation * (p * sphere.radius), sphere.center + rotation * (q * sphere.radius), color);
+            Debug.DrawLine(sphere.center + rotation * (new Vector3(p.x, 0, p.y) * sphere.radius), sphere.center + rotation * (new Vector3(q.x, 0, q.y) * sphere.radius), color);
+            Debug.DrawLine(sphere.center + rotation * (new Vector3(0, p.x, p.y) * sphere.radius), sphere.center + rotation * (new Vector3(0, q.x, q.y) * sphere.radius), color);
         }
     }
 
     public static void DrawCapsule(Capsule capsule, Color color)
     {
-        DrawSphere(new Sphere(capsule.start, capsule.radius), color);
-        DrawSphere(new Sphere(capsule.end, capsule.radius), color);
-        // The side lines are offset by the radius along world x and z, not across the capsule's
-        // own axis.
+        Vector3 axis = capsule.end - capsule.start;
+        // Turn local up onto the capsule's axis so the side lines run across it and each end
+        // sphere has a ring square to the axis. A zero-length capsule keeps the world axes.
+        Quaternion rot = axis.sqrMagnitude > 1e-8f ? Quaternion.FromToRotation(Vector3.up, axis) : Quaternion.identity;
+        DrawSphere(new Sphere(capsule.start, capsule.radius), rot, color);
+        DrawSphere(new Sphere(capsule.end, capsule.radius), rot, color);
         foreach (Vector3 side in new[] { Vector3.right, Vector3.left, Vector3.forward, Vector3.back })
-            Debug.DrawLine(capsule.start + side * capsule.radius, capsule.end + side * capsule.radius, color);
+        {
+            Vector3 offset = rot * side * capsule.radius;
+            Debug.DrawLine(capsule.start + offset, capsule.end + offset, color);
+        }
     }
 }
